The weather tests are harder to read than they need to be. The fireworks test builds its basic and animated controllers in a loop over an index, so the only real difference between them, whether animated fireworks are used, is hidden behind an index comparison. Single-frame steps, prong pushes and particle readouts are each written out in full every time. I want the same scenarios, with the same checks and the same values, written so each test states only what differs. That makes the timings easier to follow and new cases cheaper to add.

The fireworks test needs two FireworksController instances wired identically to one SeasonController. The only difference is that one uses the animated fireworks. Today this is done with a two-element array, a for loop over k, and `f.useAnimated = k == 1`. After the loop the array is taken apart again into `basic` and `anim`. The array exists only to carry two values out of the loop, and a comment has to explain that index 0 is basic and index 1 is animated. The reader has to work out from `k == 1` which object is which.

A helper that takes the season controller and a bool and returns one fully wired controller says this directly. `basic = AddFireworks(sc, false)` and `anim = AddFireworks(sc, true)` carry their meaning in the call. The body of the helper is the body of the loop as it stands. It sets a start time of 1 and adds the four basic particle systems and the animated object with a clip of length 2. It adds one prong under that object for each prong array, plus a "leaves" system. Both controllers are still created in the same order, basic first, so everything the fixture creates keeps its order too.

I considered keeping the loop and only renaming things. The loop is the awkward part, though. It is iteration standing in for "call this twice with a different flag". A helper also leaves room for a third variant later without another index. I also considered a factory that builds both controllers at once and returns a pair. That only moves the array somewhere else, so one controller per call is simpler.

The second repetition is `Host.Step(Host.FrameTime)`. It appears four times: after setting the clock to 1.5 in the fireworks test, after each of the two prong moves, and once at the start of the shape test. Each one means "let exactly one frame pass". A parameterless `Frame()` method on the test class says that and nothing else. The larger steps like `Host.Step(2.75f)` and `Host.Step(1.15f)` in the rain and snow test stay as they are. Those numbers are the point of that test, since they put the season clock at 1.75 and then 2.9.

The prong checks repeat one pattern twice. Each one sets a prong's localPosition to (0, 0, 0.2), steps one frame, and asserts the leaves count. The first move gives 10 leaves, and the second, on the other prong array, gives 20 in total. A `PushProng(Transform)` helper does the move and the frame step. The two asserts stay in the test body, so the values being checked, 10 and then 20, are still visible in the test and not hidden in a helper. The prong ends up exactly where it does now, at 0.2 along z, and exactly one frame passes after each move. The leaves controller sees the same input, and the counts of 10 and 20 hold as they do today.

The shape test reads the child's particles twice. It allocates a `ParticleSystem.Particle[]` sized to `child.maxParticles`, then asserts on the return value of `GetParticles(p)`: 3 after the first run and 9 after the last. It then indexes into the same buffer, reading `p[0]` and `p[6]`. The buffer is longer than the number of live particles, so if the count were ever smaller, indexing would quietly read an empty default particle. I want a helper that fills a buffer and then trims it to the count that `GetParticles` returns. `System.Array.Resize` from the standard library does the trimming.

Each check then becomes an assertion on `p.Length`, and that check is just as strict. With 3 live particles today, `GetParticles` returns 3 and the assert compares 3 with 3. Under the new lines `p.Length` is 3, so it compares the same numbers. With 9 live particles the old assert compares 9 with 9. The new array has length 9, and `p[6]` is still the seventh live particle. It is white, with a y position of -5. The indexing also gets slightly stricter. If fewer than seven particles existed, `p[6]` would now throw instead of reading a default particle, so a regression fails at the right line.

One subtlety is that the old code reuses the same buffer for both reads. The new code takes a fresh array the second time. That does not matter here, because `GetParticles` overwrites from index 0 and the test reads only indices below the returned count. The `Assert.Equal(6, child.particleCount)` in between does not use the buffer, so it stays as it is.

All helpers go at the top of the class, before the first test. Each one gets a short comment in the style of the existing ones, saying what it builds or advances. The fireworks helper's comment takes over the explanation that used to sit above the loop. It states the start time, the four basic systems, the clip length of 2 and the one prong per array, because the test's timing comments depend on those values. The test's own comment shrinks to which controller fires basic bursts and which uses prongs and leaves. Every other comment in the test still describes what happens at each timing, so those stay untouched.

Nothing outside this class calls these tests. `Add<T>`, `Obj` and `Host` come from EngineTest, and the helpers call them exactly as the tests already do. Those calls are `Add<FireworksController>()`, `Add<ParticleSystem>()` with and without a name, `Obj(name)` and `Obj(name, parent)`, and `Host.Step`. No new import is needed, because `System.Array` is written with its namespace.

As for edge cases, the helper methods are instance methods, so they share the fixture state that the tests use through `Add` and `Host`. Returning the controller from `AddFireworks` and assigning it to a local keeps `basic` and `anim` as the same kind of reference as before. Later lines like `anim.fireworkProngs1[0]` and `basic.fireWorksBasic3.particleCount` read exactly as they do now.

I leave the rain, snow and rainbow tests alone apart from what the shared helpers touch, which is nothing in those two. Their setup is not repeated anywhere, and pulling it into helpers would only move it away from the asserts that explain it.

Every assertion survives with the same expected value. The fireworks test still checks basic bursts 1 and 2, the leaves counts of 10 and 20, and the third and final bursts at the end, along with the animated object being switched off. The shape test still checks 0 particles before any emission, then 3, 6 and 9 particles, the black and white start colours, the position (2, 5, 0) and the y of -5. No check is dropped or loosened.

@@ -10,6 +10,45 @@
 
 public class WeatherTests : EngineTest
 {
+	// Lets exactly one frame pass on the host.
+	void Frame()
+	{
+		Host.Step(Host.FrameTime);
+	}
+
+	// Builds a fireworks controller on the given season clock with startTime 1, four basic particle
+	// systems, and an animated object holding a 2 s clip, one prong of each kind and a leaves
+	// system. Only useAnimated differs between the basic and the animated setup.
+	FireworksController AddFireworks(SeasonController sc, bool animated)
+	{
+		FireworksController f = Add<FireworksController>();
+		f.seasonController = sc; f.startTime = 1; f.useAnimated = animated;
+		f.fireWorksBasic1 = Add<ParticleSystem>(); f.fireWorksBasic2 = Add<ParticleSystem>();
+		f.fireWorksBasic3 = Add<ParticleSystem>(); f.fireWorksFinal = Add<ParticleSystem>();
+		f.animatedFireworks = Obj("animated");
+		f.animatedFireworks.AddComponent<Animation>().clip = new AnimationClip { length = 2 };
+		Transform a = f.animatedFireworks.transform;
+		f.fireworkProngs1 = new[] { Obj("p", a).transform };
+		f.fireworkProngs2 = new[] { Obj("p", a).transform };
+		f.leaves = Add<ParticleSystem>("leaves");
+		return f;
+	}
+
+	// Moves a prong forward by 0.2 and lets one frame pass so the controller sees the move.
+	void PushProng(Transform prong)
+	{
+		prong.localPosition = new Vector3(0, 0, 0.2f);
+		Frame();
+	}
+
+	// Returns the live particles of a system in an array exactly as long as their count.
+	ParticleSystem.Particle[] Particles(ParticleSystem ps)
+	{
+		ParticleSystem.Particle[] p = new ParticleSystem.Particle[ps.maxParticles];
+		System.Array.Resize(ref p, ps.GetParticles(p));
+		return p;
+	}
+
 	[Fact]
 	public void RainAndSnowFollowTheSeasons()
 	{
@@ -79,28 +118,14 @@
 	public void FireworksEmitBasicsInTurnOrLeavesAsTheProngsPass()
 	{
 		SeasonController sc = Add<SeasonController>();
-		FireworksController[] fw = new FireworksController[2];
-		// Two controllers are set up the same way, except that index 0 fires basic bursts and
-		// index 1 uses the animated fireworks with prongs and leaves.
-		for (int k = 0; k < 2; k++)
-		{
-			FireworksController f = fw[k] = Add<FireworksController>();
-			f.seasonController = sc; f.startTime = 1; f.useAnimated = k == 1;
-			f.fireWorksBasic1 = Add<ParticleSystem>(); f.fireWorksBasic2 = Add<ParticleSystem>();
-			f.fireWorksBasic3 = Add<ParticleSystem>(); f.fireWorksFinal = Add<ParticleSystem>();
-			f.animatedFireworks = Obj("animated");
-			f.animatedFireworks.AddComponent<Animation>().clip = new AnimationClip { length = 2 };
-			Transform a = f.animatedFireworks.transform;
-			f.fireworkProngs1 = new[] { Obj("p", a).transform };
-			f.fireworkProngs2 = new[] { Obj("p", a).transform };
-			f.leaves = Add<ParticleSystem>("leaves");
-		}
-		FireworksController basic = fw[0], anim = fw[1];
+		// The basic controller fires bursts in turn; the animated one uses prongs and leaves.
+		FireworksController basic = AddFireworks(sc, false);
+		FireworksController anim = AddFireworks(sc, true);
 
 		// One frame at 1.5 s, past startTime 1, fires the first basic burst; the clock then jumps
 		// to 3, and the second burst follows within 0.3 s.
 		sc.currentTime = 1.5f;
-		Host.Step(Host.FrameTime);
+		Frame();
 		sc.currentTime = 3;
 		Assert.Equal(1, basic.fireWorksBasic1.particleCount);
 		Assert.Equal(0, basic.fireWorksBasic2.particleCount);
@@ -109,11 +134,9 @@
 
 		// Moving a prong forward by 0.2 emits ten leaves in the next frame, so the two prongs give
 		// 20 in total.
-		anim.fireworkProngs1[0].localPosition = new Vector3(0, 0, 0.2f);
-		Host.Step(Host.FrameTime);
+		PushProng(anim.fireworkProngs1[0]);
 		Assert.Equal(10, anim.leaves.particleCount);
-		anim.fireworkProngs2[0].localPosition = new Vector3(0, 0, 0.2f);
-		Host.Step(Host.FrameTime);
+		PushProng(anim.fireworkProngs2[0]);
 		Assert.Equal(20, anim.leaves.particleCount);
 
 		Host.Run(1.5f);
@@ -143,21 +166,22 @@
 		shape.startPositionScale = 2;
 		shape.particleColors = new[] { Color.black, Color.white };
 		shape.camTransform = Obj("camera").transform;
-		Host.Step(Host.FrameTime);
+		Frame();
 		// Nothing is emitted until the parent system has particles.
 		Assert.Equal(0, child.particleCount);
 
 		ps.Emit(2);
 		Host.Run(0.7f);
-		ParticleSystem.Particle[] p = new ParticleSystem.Particle[child.maxParticles];
-		Assert.Equal(3, child.GetParticles(p));
+		ParticleSystem.Particle[] p = Particles(child);
+		Assert.Equal(3, p.Length);
 		Assert.Equal(Color.black, p[0].startColor);
 		// burst particle 0 sits startSpeed (5) above the centre
 		Assert.Equal(new Vector3(2, 5, 0), p[0].position);
 		Host.Run(0.5f);
 		Assert.Equal(6, child.particleCount);
 		Host.Run(0.5f);
-		Assert.Equal(9, child.GetParticles(p));
+		p = Particles(child);
+		Assert.Equal(9, p.Length);
 		Assert.Equal(Color.white, p[6].startColor);
 		// Particle 6 takes white from particleColors[1] and sits 5 below the centre.
 		Assert.Equal(-5, p[6].position.y, 4);
